The camera and communications apps removals start several cmd commands in a row on the shared process object but wait only for the last one in each group. Earlier ones can still be deleting folders or registry keys when the next group searches the same places, or when the method reports progress. Make both removals strictly sequential: each command ends before the next begins, and progress is reported only once all launched commands have ended. The command lines themselves must stay exactly as they are. The near-identical command strings should also stop being repeated at every step, so the sequencing cannot drift again.

Both methods drive everything through one shared Process object, Remove_Process. A step assigns StartInfo.Arguments and calls Start. The steps come in groups, and WaitForExit appears only after the last Start of a group. It looks as though the wait covers the group, and the method's summary half admits that it does not: the next group begins after that last command ends, whatever the others are doing.

The cause lies in how Process works. An instance is associated with one operating system process at a time. Calling Start again on the same instance first releases the existing association and then attaches the object to the new process. The earlier cmd keeps running, but nothing holds a handle to it any more. WaitForExit can therefore only wait for the most recent one, and moving the wait or repeating it at the end of the group would not help.

The overlap matters because the groups touch the same places. The first group lists Windows\winsxs and runs RD /S /Q on each match, then launches the Manifests and Winners commands and waits only for the Winners one. The second group lists Windows\winsxs again for the resources fragment. If the first folder command is still changing ownership and deleting, the second DIR walks a tree that is shrinking under it.

The registry side has the same shape. With component_Removed set to Microsoft.MoCamera_, a search of HKLM\WR8_Software\Classes is started, followed at once by one of AppxAllUserStore, and only the latter is waited for. The next step searches Classes again, for the 133A3965 fragment. The Classes search recurses with /S, so it probably takes longer than the AppxAllUserStore one, which means two commands may well be deleting under Classes together.

The end of each method is affected too. In the communications method the ActivatableClasses\Package command is never waited for; the wait belongs to the Applications command, and then Close drops the handle. bGW_RemoverApply.ReportProgress(totalCompo) can then fire while keys are still being deleted. Whatever runs afterwards, probably another removal and eventually an unload of the hive, may assume that this one is done.

The smallest cure is a WaitForExit after every Start. That works, but it leaves eighteen long command strings in place, differing only in the search, the object type and the delete verb, and the next step someone adds can forget the wait just as easily. I prefer to tie starting and waiting together in one place, so that no step in these two methods can launch a command without waiting for it.

A separate Process per command, with all of them waited for at the end of the group, would keep the parallelism. I reject it for two reasons. The shared object presumably carries window and shell settings configured elsewhere, which I would have to copy. It would also keep several disk and registry walks running side by side, which is of doubtful benefit on one mounted image. Simple sequential order is easier to reason about.

So I add MetroUI_RunAndWait, which prefixes /C, assigns the arguments, starts and waits. MetroUI_TakeOver builds the pair of SetACL calls for a target and an object type. MetroUI_RunForEach wraps a search in the FOR /F loop. On top of those sit MetroUI_RemoveFolders, MetroUI_RemoveFiles and MetroUI_RemoveKeys, one for each kind of search. The fixed Windows\Camera folder and the two InboxApp values have no search, so they combine the take-over text with their own delete directly.

The helpers read folder_Removed and component_Removed rather than taking parameters. folder_Removed is assigned before each step today and component_Removed whenever the name to match changes, and the error handler may well use them to say what failed, which I would have to check before changing it. Keeping the assignments where they are means they hold the same values at the moment of any exception. The names carry a MetroUI prefix because the class is partial and spread over many files, so a general name would risk a clash.

The command text has to come out identical. Take WR8_MountFolder as D:\Mount, Folder_Apps as C:\Apps, the winsxs root and windows-camera.appxmain. The present line gives /C FOR /F "tokens=* delims= " %X IN ('DIR /A:D /B /S "D:\Mount\Windows\winsxs" ^| findstr /C:"windows-camera.appxmain"') DO, followed by setowner, ace and two RD calls on "%X". The new composition gives the same characters in the same order, including the doubled RD. What differs is that control now returns only after that cmd has ended.

The value deletion is the other form worth checking. For E5C18F42C522BDA7_Camera_lnk_x86.lnk the tail is REG DELETE "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp" /F /V "E5C18F42C522BDA7_Camera_lnk_x86.lnk", both before and after. Today the amd64 command starts immediately while the x86 one may still be applying permissions to the same key. Under the new order the amd64 one starts only after the x86 one has ended.

Error handling keeps its shape. A launch failure is thrown from inside the helper and travels to the same catch, which calls RemoverApply_Error and then falls through to the progress report. Failures inside cmd, such as a missing folder, remain silent because the exit code is still not read. An exception partway through still skips the remaining steps.

There is a price. Commands that used to overlap now run one after another, so a removal may take longer. A command that hangs early in a group also holds up the method, where previously only a hang in the last one did. I accept both: the deletes carry their quiet or force switches and SetACL runs with -silent, so no prompt should be waiting. The other removal methods compose their own strings, and the two methods here are still called without arguments, so nothing outside has to follow. The camera summary does need correcting, since it describes the back-to-back starts.

A test should pin two things. The first is the exact argument string of every step, in order, compared with the present strings for a fixed mount folder and tools folder. The second is the sequencing: with a slow stand-in for SetACL.exe and a few matching folders, no cmd started by the method may still be alive when the next one starts or when ReportProgress is reached. An empty mount is a useful extra case, since every search then finds nothing and the method should still finish and report once.

@@ -21,8 +21,8 @@
         /// Removes the camera app in seven waited groups: winsxs folders, manifests and SideBySide
         /// winner keys for two component names; Start menu shortcuts; the Windows\Camera folder;
         /// Classes and AppxAllUserStore keys; keys matching a GUID fragment; and two InboxApp
-        /// values. Within a group, Start is called back to back and WaitForExit follows the last
-        /// call, so the next group begins only after that last command ends.
+        /// values. Every command is waited for before the next one starts, so no two of them work
+        /// on the image at the same time.
         /// </summary>
         private void RemoveAccessories_MetroUICamera()
         {
@@ -40,85 +40,64 @@
                 // each matching folder is given a new owner, an ACE and then RD /S /Q. For
                 // example, with WR8_MountFolder set to D:\Mount, the listing root is
                 // D:\Mount\Windows\winsxs.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
+                MetroUI_RemoveFolders();
                 folder_Removed = "Windows\\winsxs\\Manifests";
                 // WHERE /r walks the Manifests folder recursively and prints the full path of each
                 // file whose name matches *windows-camera.appxmain*. DEL /A:A deletes only those
                 // matches that carry the archive attribute.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                MetroUI_RemoveFiles();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                 // REG QUERY /S /K /F searches key names only below the Winners key. If no hive is
                 // loaded under HKLM\WR8_Software, the query writes nothing to stdout and the loop
                 // body never runs. The -ot reg object type makes SetACL work on registry
                 // permissions instead of file permissions.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MetroUI_RemoveKeys();
                 // The second fragment repeats the same three searches, and its dots are matched
                 // literally by findstr and inside the WHERE and REG wildcards.
                 component_Removed = "windows-c...appxmain.resources";
                 folder_Removed = "Windows\\winsxs";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
+                MetroUI_RemoveFolders();
                 folder_Removed = "Windows\\winsxs\\Manifests";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                MetroUI_RemoveFiles();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MetroUI_RemoveKeys();
                 // The shortcut is searched in three roots, and the pattern *Camera.lnk* also
                 // matches any longer file name that contains it.
                 component_Removed = "Camera.lnk";
                 folder_Removed = "ProgramData\\Microsoft\\Windows\\Start Menu\\Programs";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                MetroUI_RemoveFiles();
                 folder_Removed = "Users\\Default\\AppData\\Roaming\\Microsoft\\Windows\\Start Menu";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
+                MetroUI_RemoveFiles();
                 folder_Removed = "Windows\\ServiceProfiles";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MetroUI_RemoveFiles();
                 // No search is run here. The fixed folder Windows\Camera under the mount is taken
                 // over and removed directly, and if it is absent, SetACL and RD only report errors
                 // inside cmd without raising an exception.
                 folder_Removed = "Windows\\Camera";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + WR8_MountFolder + "\\" + folder_Removed + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + WR8_MountFolder + "\\" + folder_Removed + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"" + WR8_MountFolder + "\\" + folder_Removed + "\" & RD /S /Q \"" + WR8_MountFolder + "\\" + folder_Removed + "\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                string cameraFolder = WR8_MountFolder + "\\" + folder_Removed;
+                MetroUI_RunAndWait(MetroUI_TakeOver(cameraFolder, "file") + "RD /S /Q \"" + cameraFolder + "\" & RD /S /Q \"" + cameraFolder + "\"");
                 // This package prefix is matched against key names under Classes and then under
                 // AppxAllUserStore.
                 component_Removed = "Microsoft.MoCamera_";
                 folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
+                MetroUI_RemoveKeys();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Appx\\AppxAllUserStore";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MetroUI_RemoveKeys();
                 // This fragment is matched as a substring of key names anywhere under Classes.
                 component_Removed = "133A3965-D516-4238-8433-571732978ECC";
                 folder_Removed = "HKLM\\WR8_Software\\Classes";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MetroUI_RemoveKeys();
                 // The InboxApp entries are values, not keys, so the key is taken over and REG
                 // DELETE /V removes only the named value, leaving the key and its other values in
                 // place.
                 component_Removed = "E5C18F42C522BDA7_Camera_lnk_x86.lnk";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                Remove_Process.Start();
+                MetroUI_RunAndWait(MetroUI_TakeOver(folder_Removed, "reg") + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"");
                 // The same key is used for a second value name, so the x86 and amd64 entries are
                 // deleted by separate commands.
                 component_Removed = "E5C18F42C522BDA7_Camera_lnk_amd64.lnk";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                MetroUI_RunAndWait(MetroUI_TakeOver(folder_Removed, "reg") + "REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"");
                 // Close releases the process handle after the final wait, and the next removal
                 // method reuses Remove_Process by assigning new arguments and calling Start again.
                 Remove_Process.Close();
@@ -154,21 +133,13 @@
                 // Because of the trailing underscore, a folder name matches only if it holds the
                 // prefix followed by an underscore, and findstr compares case-sensitively, so the
                 // name must contain this exact lowercase form.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                Remove_Process.Start();
-                // The wait makes the folder deletions finish before the registry searches start.
-                Remove_Process.WaitForExit();
+                MetroUI_RemoveFolders();
                 folder_Removed = "HKLM\\WR8_Software\\Classes\\ActivatableClasses\\Package";
                 // Each key whose name contains the prefix under the package activation classes
                 // gets a new owner and is then removed with its subkeys by REG DELETE /F.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
+                MetroUI_RemoveKeys();
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Appx\\AppxAllUserStore\\Applications";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                // The wait covers the AppxAllUserStore command, after which the handle is
-                // released.
-                Remove_Process.WaitForExit();
+                MetroUI_RemoveKeys();
                 Remove_Process.Close();
             }
             catch (Exception ex)
@@ -182,5 +153,61 @@
             // The progress value is totalCompo, the same value the camera method reports.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Removes each folder below folder_Removed in the mounted image whose full path contains
+        /// component_Removed.
+        /// </summary>
+        private void MetroUI_RemoveFolders()
+        {
+            MetroUI_RunForEach("DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"", "file", "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+        }
+
+        /// <summary>
+        /// Removes each file below folder_Removed in the mounted image whose name contains
+        /// component_Removed and which carries the archive attribute.
+        /// </summary>
+        private void MetroUI_RemoveFiles()
+        {
+            MetroUI_RunForEach("WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"", "file", "DEL /F /Q /A:A \"%X\"");
+        }
+
+        /// <summary>
+        /// Removes each registry key below folder_Removed whose name contains component_Removed.
+        /// </summary>
+        private void MetroUI_RemoveKeys()
+        {
+            MetroUI_RunForEach("REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"", "reg", "REG DELETE \"%X\" /F");
+        }
+
+        /// <summary>
+        /// Runs the search command and, for each line it prints, takes over the object named there
+        /// and applies the removal command, in which %X stands for that line.
+        /// </summary>
+        private void MetroUI_RunForEach(string search, string objectType, string removal)
+        {
+            MetroUI_RunAndWait("FOR /F \"tokens=* delims= \" %X IN ('" + search + "') DO " + MetroUI_TakeOver("%X", objectType) + removal);
+        }
+
+        /// <summary>
+        /// Builds the two SetACL calls that make Administrators the owner of the target and grant
+        /// them full control. The text ends with " &amp; " so that a removal command can follow.
+        /// </summary>
+        private string MetroUI_TakeOver(string target, string objectType)
+        {
+            string setAcl = Folder_Apps + "\\SetACL.exe -on \"" + target + "\" -ot " + objectType;
+            return setAcl + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + setAcl + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & ";
+        }
+
+        /// <summary>
+        /// Runs one cmd command line through Remove_Process and returns once it has ended. A new
+        /// Start drops the handle of the previous run, so each run is waited for right here.
+        /// </summary>
+        private void MetroUI_RunAndWait(string command)
+        {
+            Remove_Process.StartInfo.Arguments = "/C " + command;
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
